When I press Next on the issue details step, come back to correct something and press Next again, the issue's checklist is thrown away and a fresh one is made, even if the issue type is unchanged. Anything already filled in on that checklist is lost. Coming back should keep the existing checklist as long as the issue type still calls for the same one, and replace it only when it does not or when it no longer exists. Also, if the issue was stored but linking it failed, pressing Next again should complete the link, because today it stays unlinked.

The Next step does several things in a row: it stores the issue, links it to the item it was raised on, prepares a checklist copy and navigates on. The save part already distinguishes a first press from a later one, by looking at whether the issue has a SystemId. The checklist part makes no such distinction, and that is where the trouble starts.

On every press, navigateToNextPage calls DeleteLinkedChecklistCopies for the issue and then builds the navigation parameters, where tryCreateChecklistCopy creates a new copy if the issue type has a checklist code. The existing comment says this is deliberate, so that a second press replaces the copy instead of adding another. It does avoid duplicates, but it does so by discarding the copy that the user may already have worked on.

Take an issue of type PAINT whose type carries checklist code C10. The first press creates copy X and passes X on. The user comes back, corrects the solution text and presses Next again. Under the present lines X is deleted and a new copy Y for the same code C10 is created, and Y is what the next page receives. Whatever was recorded on X is gone, although nothing about the checklist had changed.

What decides whether a copy is still right is the checklist code, not the issue type itself. The arguments to the creator are the project, the code, the checklist's description, today's date, the link type and the issue's id. The project is read in Initialize, the link type is fixed and the issue id stays put once stored, so the code, with the description looked up from it, is the only one of them that the user can influence by picking another type. If two types share C10, switching between them should also keep X, and comparing codes gives that result for free.

So I want the page to remember the copy it made and the code it was made from. At the next press it looks up the code that the current issue type asks for and compares. With the same code, X stays and X is passed on. If the user has switched to a type with code C20, the comparison fails, X is deleted as today and a C20 copy takes its place. If the new type has no checklist, X is deleted and the next page gets Guid.Empty, again as today.

I considered reading the code back from the stored copy instead of remembering it. ChecklistCopy probably holds something close to it, but I would have to assume that its template code is always the very string handed to the creator. Remembering the string that was actually passed in needs no such assumption, and the page already holds its state in fields between visits.

Another possibility is to react in OnNavigatedTo, when the picker returns a type. I prefer to leave that alone. A user may try one type, change their mind and go back to the first before pressing Next, and an immediate replacement would destroy the copy for a choice that was never confirmed. Comparing at Next only looks at where the user ended up. It also reads the issue's type from the entity, so it does not matter which route changed it.

Remembering a copy brings the risk that it has been deleted in the meantime, for instance from a later page. Passing on the id of a missing copy would be worse than recreating it, so before keeping the copy I look it up by its SystemId and treat a null as a reason to make a new one. GetById probably returns null for an id that is gone, and that is worth confirming in the repository.

The order inside the replacement matters too. DeleteLinkedChecklistCopies removes whatever is linked to the issue, so a new copy cannot be created first and the old one deleted afterwards. That leaves a moment in which the old copy is gone and the new one does not exist. I therefore clear the remembered copy before the deletion. If the creator then fails or returns null, nothing stale is left behind and the following press simply tries again.

The link has a related gap. AddLink is called only in the branch that inserts the issue. Suppose Insert succeeds and gives the issue its SystemId, and AddLink then throws. On the next press the SystemId is set, so only Modify runs, and the issue is never attached to the item it was raised on. The user continues as if all were well, with an issue that probably cannot be found from that item.

I fix this by recording that a link is owed as soon as Insert has returned, and clearing that only after AddLink has returned. A later press still modifies the issue and then also pays the outstanding link. I prefer this to a flag saying that the issue is linked, because an issue which already had an id when Next was first pressed is only modified today, and with a debt-style flag it still is. In the ordinary case the sequence remains insert, then link, then checklist.

Initialize is where the issue, its project and its link target are set up, so the remembered state has to start empty there as well. Otherwise a copy belonging to one issue could be taken for that of another if the same instance were ever initialised twice. The one visible side effect of keeping a copy is its date: a copy made yesterday keeps yesterday's date if the user returns today, which is right for a checklist that was started yesterday.

From outside, the page looks the same. It is registered for navigation by its type and a test opens it through the app, and neither is affected, since no public member changes and the constructor keeps its parameters. The navigation parameters keep their names and values, including Guid.Empty when there is no checklist. The only difference the next page can notice is that it may receive the id of a copy it has seen before. It probably loads the copy by that id, and I would check that it does not expect an untouched one.

Tests should pin down the sequence across two presses. With an unchanged type, the creator is called once, the deletion runs only on the first press and both navigations carry the same copy id. With a type of a different code, the second press deletes and creates again, while two types sharing a code keep the copy. A copy that can no longer be found is recreated, and a type without a checklist yields Guid.Empty. For the link, AddLink throwing on the first press must lead to one Insert, one Modify and a second AddLink call, and a third press must not link again.

@@ -2,8 +2,11 @@
  * Drives the first step of creating an issue. Initialize reads the project, the linked-to type and
  * the linked-to id from the navigation parameters and wraps a new, unsaved Issue in an
  * IssueViewModel. OnNavigatedTo copies texts and picker results sent back by other pages onto that
- * issue. NextCommand saves the issue (insert and link the first time, modify afterwards), replaces
- * any checklist copy linked to it, and opens either the photos page or the drawings page.
+ * issue. NextCommand saves the issue (insert and link the first time, modify afterwards), brings its
+ * checklist copy in line with the issue type, and opens either the photos page or the drawings page.
+ * The user can come back and press Next again: a checklist copy made by an earlier press is kept as
+ * long as the issue type still asks for the same checklist, and a link that could not be stored is
+ * tried again.
  * Initialize must have built IssueViewModel before OnNavigatedTo or NextCommand use it.
  */
 using System;
@@ -59,6 +62,21 @@
         /// </summary>
         private LinkedToType _linkedToType;
         private Guid? _linkedToId;
+        /// <summary>
+        /// True from the moment the issue has been inserted until its link has been stored. If
+        /// storing the link fails, the following Next press sees that it is still owed.
+        /// </summary>
+        private bool _isLinkPending;
+        /// <summary>
+        /// The checklist copy an earlier Next press created for this issue, or null when there is
+        /// none. The user may already have filled it in, so it is only replaced when needed.
+        /// </summary>
+        private ChecklistCopy _checklistCopy;
+        /// <summary>
+        /// The checklist code _checklistCopy was created from. It is compared with the code of the
+        /// current issue type to tell whether the copy still fits.
+        /// </summary>
+        private string _checklistCopyCode;
 
         public IssueCreationDetailsPageViewModel(IViewModelEssentials viewModelEssentials, INavigationService navigationService, IIssueRepository issueRepository,
             IIssueLinkRepository issueLinkRepository, IIssueTypeRepository issueTypeRepository, IResponsiblePersonRepository responsiblePersonRepository,
@@ -86,6 +104,10 @@
             NextCommand = viewModelEssentials.CommandFactory.CreateAwaitedCommand(navigateToNextPage);
         }
 
+        /// <summary>
+        /// Stores the issue and opens the next page. Can be used again after coming back to this
+        /// page; work already done for the issue is then continued rather than started over.
+        /// </summary>
         public DelegateCommand NextCommand { get; }
 
         public IssueViewModel IssueViewModel { get => _issueViewModel; set => SetProperty(ref _issueViewModel, value); }
@@ -113,6 +135,12 @@
                 // The SystemId parameter is the id of the item the issue is linked to, not the
                 // issue's own id.
                 _linkedToId = parameters.GetValue<Guid?>(NavigationParameterNameBase.SystemId);
+
+                // The issue built below is a new one, so nothing has been linked or copied for it.
+                _isLinkPending = false;
+                _checklistCopy = null;
+                _checklistCopyCode = null;
+
                 IssueViewModel = _issueViewModelFactory.GetIssueViewModel(getIssue(), _navigationService, true);
             });
         }
@@ -138,6 +166,8 @@
             }
 
             // Update Issue Type
+            // Only the issue changes here. Its checklist copy is looked at when Next is pressed, so
+            // trying another type and returning to the first one does not cost the user the copy.
             if (parameters.TryGetValue(ItemPickedMessage.IssueType.ToString(), out int? issueTypeIdx))
             {
                 // A returned index that matches no stored issue type clears both the code and the
@@ -218,63 +248,130 @@
         }
 
         /// <summary>
-        /// Gives false with a null copy when the issue type is unknown or has no checklist code.
-        /// Otherwise a checklist copy for the current project is created and linked to the issue,
-        /// and the result is whether the creator returned one.
-        /// </summary>
-        private bool tryCreateChecklistCopy(Issue issue, out ChecklistCopy checklistCopy)
-        {
-            checklistCopy = null;
-
-            if (!_issueTypeRepository.TryGet(issue.IssueType, out var issueType))
-            {
-                return false;
-            }
-            
-            if (issueType.ChecklistCode.IsNullOrEmpty())
-            {
-                return false;
-            }
-            
-            checklistCopy = _checklistCopyCreator.Create(_projectId,
-                issueType.ChecklistCode,
-                _checklistRepository.TryGet(issueType.ChecklistCode, out var checklist) ? checklist.Description : string.Empty,
+        /// Brings _checklistCopy in line with the current issue type. A copy that still fits is left
+        /// untouched. Otherwise the copies linked to the issue are deleted and, if the issue type
+        /// has a checklist, a new copy for the current project is created and linked to the issue.
+        /// Afterwards _checklistCopy is null when the issue has no checklist copy.
+        /// </summary>
+        private void updateChecklistCopy(Issue issue)
+        {
+            var checklistCode = getChecklistCodeOrDefault(issue);
+
+            if (isChecklistCopyCurrent(checklistCode))
+            {
+                return;
+            }
+            
+            // The old copy is forgotten before it is deleted. Should a step below fail, the next
+            // press then starts from "no copy" instead of trusting one that is gone.
+            _checklistCopy = null;
+            _checklistCopyCode = null;
+
+            // Deleting first means the new copy replaces the old one rather than being added to it.
+            _checklistCopyLinkRepository.DeleteLinkedChecklistCopies(LinkedToType.Issue, issue.SystemId);
+
+            if (checklistCode == null)
+            {
+                return;
+            }
+            
+            _checklistCopy = _checklistCopyCreator.Create(_projectId,
+                checklistCode,
+                _checklistRepository.TryGet(checklistCode, out var checklist) ? checklist.Description : string.Empty,
                 DateTime.Today,
                 LinkedToType.Issue,
                 issue.SystemId);
-
-            return checklistCopy != null;
+            _checklistCopyCode = checklistCode;
+        }
+
+        /// <summary>
+        /// Whether the copy from an earlier Next press can be kept: there is one, it was created
+        /// from the given checklist code, and it is still stored. Two issue types that share a
+        /// checklist therefore also share the copy.
+        /// </summary>
+        private bool isChecklistCopyCurrent(string checklistCode)
+        {
+            if (_checklistCopy == null)
+            {
+                return false;
+            }
+
+            if (_checklistCopyCode != checklistCode)
+            {
+                return false;
+            }
+
+            // The copy may have been deleted elsewhere since it was created here.
+            return _checklistCopyRepository.GetById(_checklistCopy.SystemId) != null;
+        }
+
+        /// <summary>
+        /// The checklist code of the issue's type, or null when the issue type is unknown or has no
+        /// checklist.
+        /// </summary>
+        private string getChecklistCodeOrDefault(Issue issue)
+        {
+            if (!_issueTypeRepository.TryGet(issue.IssueType, out var issueType))
+            {
+                return null;
+            }
+
+            return issueType.ChecklistCode.IsNullOrEmpty() ? null : issueType.ChecklistCode;
         }
 
         private async Task navigateToNextPage()
         {
-            // An empty SystemId means the issue has not been stored yet. The first Next press
-            // inserts it for offline creation and links it, and later presses after coming back to
-            // this page only modify it. AddLink reads SystemId after Insert.
-            if (IssueViewModel.Entity.SystemId.IsNullOrEmpty())
-            {
-                _issueRepository.Insert(IssueViewModel.Entity, Base.App.Model.Enums.InsertOptions.CreateOffline);
-                _issueLinkRepository.AddLink(IssueViewModel.Entity.SystemId, _linkedToType, _linkedToId);
-            }
-            else
-            {
-                _issueRepository.Modify(IssueViewModel.Entity, false);
-            }
-
-            // Checklist copies already linked to this issue are deleted before a new one is
-            // created below, so pressing Next again after coming back replaces the copy rather
-            // than adding another.
-            _checklistCopyLinkRepository.DeleteLinkedChecklistCopies(LinkedToType.Issue, IssueViewModel.Entity.SystemId);
+            var issue = IssueViewModel.Entity;
+
+            // The link and the checklist copy both refer to the issue's SystemId, which is only
+            // there once the issue has been saved.
+            saveIssue(issue);
+            addPendingLink(issue);
+
+            // Pressing Next again after coming back keeps the copy if it still fits the issue type.
+            updateChecklistCopy(issue);
             
             var navigationParameters = new NavigationParameters()
                 .Add(NavigationParameterName.Project, _projectId)
                 .Add(NavigationParameterName.LinkedToType, _linkedToType)
                 .Add(NavigationParameterNameBase.SystemId, _linkedToId)
                 .Add(NavigationParameterName.Issue, IssueViewModel.Entity.SystemId)
-                .Add(NavigationParameterName.ChecklistCopy, tryCreateChecklistCopy(IssueViewModel.Entity, out var checklistCopy) ? checklistCopy.SystemId : Guid.Empty);
+                .Add(NavigationParameterName.ChecklistCopy, _checklistCopy != null ? _checklistCopy.SystemId : Guid.Empty);
 
             // The target page is named by the enum value's string form.
             await _navigationService.NavigateAsync(getNextPage().ToString(), navigationParameters);
+        }
+
+        /// <summary>
+        /// An empty SystemId means the issue has not been stored yet. The first Next press inserts
+        /// it for offline creation, and later presses after coming back to this page only modify it.
+        /// </summary>
+        private void saveIssue(Issue issue)
+        {
+            if (issue.SystemId.IsNullOrEmpty())
+            {
+                _issueRepository.Insert(issue, Base.App.Model.Enums.InsertOptions.CreateOffline);
+                _isLinkPending = true;
+            }
+            else
+            {
+                _issueRepository.Modify(issue, false);
+            }
+        }
+
+        /// <summary>
+        /// Links a newly inserted issue to the item it was raised on. The link stays pending until
+        /// AddLink has returned, so a press that failed here is made good by the next one.
+        /// </summary>
+        private void addPendingLink(Issue issue)
+        {
+            if (!_isLinkPending)
+            {
+                return;
+            }
+
+            _issueLinkRepository.AddLink(issue.SystemId, _linkedToType, _linkedToId);
+            _isLinkPending = false;
         }
 
         private UiExperience getNextPage()
